On a garden card, a player who has met the garden condition but is short of coins gets a dead button. The card shows the full price and nothing happens on a tap, so the not-enough-coins prompt never comes up at the moment it would help. Such a player should be able to tap the card and get that prompt. While coins are short, the price should also show the coins in hand beside the cost, so the gap is plain. Gardens whose own condition is unmet must stay untappable, and affordable ones must look and buy as now.

When a locked garden's card is enabled, the button is made interactable only if both `UIPriceEnough.isOn` and `UIUlockCandy.isOn` hold. The label is then set to the bare price. The two conditions are treated alike, although they differ for the player: coins can probably be topped up on the spot, while the garden condition has to be earned in play.

That gate makes part of the click handler nearly useless. `DoBuyNewWay` compares `PlayerData.Current.coin` with `price` again when tapped, and its other branch calls `WarningNotEnoughCoin`. With the button off whenever coins are short, that branch can only run if the balance drops after the card was enabled. The prompt is therefore wired up but missing for the player it is meant for, the one who looks at the card without enough coins.

The simplest cure is to let the garden condition alone decide `interactable`. The handler already sorts out the coin question, so no second listener or new button is needed. I considered a separate shop button on the card, but that would need prefab work and would duplicate a path that exists. I also considered opening the prompt as soon as the card is enabled, but that would interrupt someone who is only browsing. The garden toggle has to stay in the gate, because the buying branch compares coins only and would otherwise sell a garden whose condition is unmet.

Once the button is live with too few coins, the card should say more than the cost. I put the coins in hand before the price on the existing label, separated by a slash, and only while the balance is below the price. Using `UIGardenValue` means no new field has to be assigned in a prefab. A small `ShowPrice` method keeps the two forms together, and it uses the same strict less-than comparison that complements the `>=` in the handler, so label and purchase agree at the boundary.

Take an unblocked garden at a price of 1000 and a player with 900 coins. Today `UIPriceEnough` is off, so the button is off and the label reads 1000. With the new lines the coin toggle is still off, but the button is on and the label reads 900/1000. A tap fails the `>=` check and reaches the prompt, with no coins spent. With exactly 1000 coins, both old and new lines give an enabled button and a label of 1000, and the tap goes to the buying branch.

If the same 900-coin player looks at a garden that is still blocked, the button stays off as it is now, and only the label changes to 900/1000. I think that is right, since the balance matters there too. The label is written when the card is enabled, so it can go stale if coins change while the card stays open. The click-time check covers that safely: a player who has risen to 1000 in the meantime simply buys, where the old button would have stayed dead.

The existing comment beside the gate uses 900 against 1000 as an example of the button staying off, which becomes false, so it has to be rewritten. The comments in the handler should also say that arriving there with too few coins is now an expected case. The prompt itself probably leads to the coin shop and back to the garden dialog; that flow still has to be checked by hand, as it will now be used far more often. The longer label also needs a look on the card for large balances, because its width is set in the prefab.

A test should pin four cases for a locked garden: unblocked and short, unblocked with coins equal to the price, blocked and short, and blocked with enough coins. Each should check both `interactable` and the label text. One more should tap the unblocked card with 900 coins against 1000 and confirm that the balance is still 900 and the garden is not recorded as unlocked.

@@ -2,7 +2,9 @@
  * Drives one garden card in the world-selection UI. It shows the title and whether the garden is
  * the current one, and for a locked garden it shows the coin price and the unlock conditions.
  * OnEnable, which Unity runs before Start, sets the price and two condition toggles for locked Sky
- * and WonderLand gardens. Start then wires the action button either to buying or to switching.
+ * and WonderLand gardens. With too few coins the price shows the coins in hand as well, and the
+ * card of an unblocked garden can still be tapped, which offers the coin shop. Start then wires
+ * the action button either to buying or to switching.
  * Buying spends coins, records the unlock and saves, then falls through to switching, which stores
  * the chosen garden type and loads the target scene.
  */
@@ -92,16 +94,27 @@
                     UIPriceEnough.isOn = true;
                 }
 
-                // The button is enabled only when the garden is unblocked and the player has at
-                // least the price; for example, 900 coins against a price of 1000 leaves it off.
-                if(UIPriceEnough.isOn && UIUlockCandy.isOn){
-                    UIGardenAction.interactable = true;
-                }else{
-                    UIGardenAction.interactable = false;
-                }
-
-                UIGardenValue.text = price +"";
+                // Only the garden condition gates the button. With too few coins it can still be
+                // tapped, because DoBuyNewWay then shows the not-enough-coins prompt; for example,
+                // 900 coins against a price of 1000 leaves an unblocked garden's button on.
+                UIGardenAction.interactable = UIUlockCandy.isOn;
+
+                ShowPrice();
             }
+        }
+    }
+
+    // Writes the coin price on the card. While the player cannot afford it, the coins in hand come
+    // first, as in "900/1000", so the card tells how far away the garden is.
+    void ShowPrice()
+    {
+        if (PlayerData.Current.coin < price)
+        {
+            UIGardenValue.text = PlayerData.Current.coin + "/" + price;
+        }
+        else
+        {
+            UIGardenValue.text = price + "";
         }
     }
 
@@ -130,7 +143,8 @@
     void DoBuyNewWay()
     {
         Singleton<SoundController>.Instance.playButtonSound();
-		// Coins are checked again at click time instead of relying on the toggles set in OnEnable.
+		// Coins are checked at click time: the button is also enabled when the player is short of
+		// them, and the balance may have changed since OnEnable set the toggles.
 		if ( PlayerData.Current.coin >= price)
         {
             PlayerData.Current.coin -= price;
@@ -157,6 +171,8 @@
         }
         else
         {
+            // The usual way here is a tap on an unblocked garden that costs more than the player
+            // has; nothing is spent or unlocked.
             WarningNotEnoughCoin();
         }
     }
